The easy-counter tests build a counter controller in two places with the same reflection steps: create it through the non-public constructor, reset it, then load an order. Any change to how a counter is prepared has to be made twice and kept in step. Each test should get its counter from one shared set-up path.

The test class constructor prepares `counter` by calling `Activator.CreateInstance(CounterType, true)`, invoking `Reset`, building a `SettleOfOrder` and invoking `LoadOrder` with it. `Settled_SummaryShowsOrderPaidAndChange` repeats the same create, `Reset` and `LoadOrder` calls for its own `easy` counter, passing `null` as the order. The sequence and its ordering rule appear twice. Reset has to run before LoadOrder so the loaded order starts from a cleared state, and the code relies on the non-public constructor. Only the order argument differs. If the controller ever needs another preparation step, one copy is easy to forget, and the two counters would then start from different states without any visible sign.

I will move the sequence into one static method in the test class. It takes the order, creates the controller, resets it, loads the order and returns the instance as `object`, since the type is internal. It can be static, since the constructor only uses its result to assign the readonly `counter` and it only needs the static `CounterType`. I considered a wider wrapper covering every `GetMethod(...).Invoke` in the file, such as `Settled` and the `Search` property. That would change much more of the file than the duplication calls for. Create, reset and load is the one sequence that is actually repeated.

Behaviour has to stay the same. In the constructor, the order is now built before the controller is created rather than between `Reset` and `LoadOrder`. Building a `SettleOfOrder` and its product line does not touch the controller, so the calls still run in the same order against it. The kernel rebinds still happen first. In the Settled test the argument is `null`. Today that is passed as `new object[] { null }`, and through the method's parameter it becomes `new object[] { order }` with `order` null, so `LoadOrder` receives the same value and still starts an empty order. The two scans then still build one line with `QuantityOfBuy` 2.

For example, the constructor still yields a counter loaded with serial `20240101001` and `AmountOfPaid` 10, so cash 8 still fails with "待收2元". The existing assertions already cover this, and no check is loosened. The comments about the non-public constructor and the Reset-before-LoadOrder ordering move into the method, where the calls now live.

@@ -46,15 +46,22 @@
             Global.Kernel.Rebind<IAppIndex>().To<FakeAppIndex>().InSingletonScope();
             ((FakeSettleViewModel)Global.Ioc<ISettleViewModel>()).Member = null;
 
-            // The true argument lets Activator use a non-public constructor.
-            counter = Activator.CreateInstance(CounterType, true);
-            // Reset runs before LoadOrder so the loaded order starts from cleared counter state.
-            CounterType.GetMethod("Reset").Invoke(counter, null);
             // With AmountOfPaid 10 the receivable is 10, which the pay tests rely on: cash 8
             // leaves 2 owed.
             var order = new SettleOfOrder { SerialNo = "20240101001", AmountOfPaid = 10 };
             order.Products.Add(new SettleOfProduct { Product = new Product { OnlineId = 7, Name = "Rice" }, QuantityOfBuy = 1 });
-            CounterType.GetMethod("LoadOrder").Invoke(counter, new object[] { order });
+            counter = NewCounter(order);
+        }
+
+        /// <summary>A fresh counter controller, reset and then loaded with <paramref name="order"/>; null starts an empty order.</summary>
+        static object NewCounter(SettleOfOrder order)
+        {
+            // The true argument lets Activator use a non-public constructor.
+            var created = Activator.CreateInstance(CounterType, true);
+            // Reset runs before LoadOrder so the loaded order starts from cleared counter state.
+            CounterType.GetMethod("Reset").Invoke(created, null);
+            CounterType.GetMethod("LoadOrder").Invoke(created, new object[] { order });
+            return created;
         }
 
         /// <summary>The Verify that PayExecute gives EasyPay for payment method <paramref name="key"/>.</summary>
@@ -152,10 +159,8 @@
                 // To is called through MakeGenericMethod because SyncProduct is only known as a
                 // Type loaded from the MelveLor assembly.
                 binding.GetType().GetMethod("To").MakeGenericMethod(Assembly.Load("MelveLor").GetType("MelveLor.View.Synchronize.SyncProduct", true)).Invoke(binding, null);
-                var easy = Activator.CreateInstance(CounterType, true);
-                CounterType.GetMethod("Reset").Invoke(easy, null);
                 // Loading null starts an empty order, so the two scans below build the only line.
-                CounterType.GetMethod("LoadOrder").Invoke(easy, new object[] { null });
+                var easy = NewCounter(null);
                 for (var i = 0; i < 2; i++)
                 {
                     CounterType.GetProperty("Search").SetValue(easy, "6900000001001");
